The help tip always appears at the mouse cursor. That works when help is requested with a click. It does not work when help is opened from the keyboard: the cursor may be anywhere on screen, so the tip pops up far from the field it explains. The target control is already passed in, but it is only used as the owner.

Callers need a way to ask for the tip to be placed next to the target control instead. When there is no room below the control, the tip should go above it, not on top of it. Existing calls must behave exactly as they do now.

Today `frmHelpTip_Load` fits the height to the text, then starts from `Cursor.Position`. It pushes that point left or up so the tip stays inside the working area of the screen that holds the form's current `Location`. The control passed as `tgt` is stored in `_TgtControl`, but positioning never reads it. The only link between the tip and its control is the owner argument in `frm.Show(tgt)`. So when a caller shows the tip for a control that has keyboard focus, the tip lands wherever the mouse happens to be.

I want placement at the control to be an explicit choice, made through an overload: `ShowHelpTip(Control tgt, string msg, bool placeAtControl)`. The existing two-argument `ShowHelpTip` forwards with `false`, and the existing constructor chains to a new three-argument one. That way the call `frmHelpTip.ShowHelpTip(ctrl, dsHelp.HelpItem.GetHelpItem(item))` and the test call `ShowHelpTip(owner, "Z factor")` compile and behave as before. The flag lives in a private `_PlaceAtControl` field set next to `_HelpMsg`.

I could make control placement the default, since the control is always available. But the mouse-driven caller presumably clicks on or near the control and expects the tip under the pointer. Changing that silently would alter what users already see, so an opt-in flag is the safer shape.

For the anchor I take the target's client rectangle in screen coordinates, via `RectangleToScreen(ClientRectangle)`, and start the tip at its bottom-left corner. In this mode the working area comes from `Screen.FromControl(_TgtControl)`. It makes more sense to keep the tip on the control's screen than on whatever screen the form's not-yet-set `Location` falls on. Cursor mode keeps the existing `Screen.FromPoint(Location)` lookup, and I adjust that comment so it says it applies to cursor mode only. If `_TgtControl` is null, the flag is ignored and the cursor path runs. `Show(null)` already works, so a null target is a case callers may pass today.

The horizontal clamp stays as it is for both modes: sliding a tip left along the control's bottom edge is harmless. The vertical case is different. If the tip does not fit below the control, the present rule moves it up until its bottom meets the working area's bottom. A tip anchored under the control would then cover the control it describes. So in control mode I first try to place the tip directly above the control: `pos.Y = tgtBounds.Top - Size.Height`. I do this only when that top edge is still at or below `workArea.Top`. Otherwise I fall back to the existing clamp, so a very tall tip still ends up inside the screen.

An example shows the difference. Take a control whose screen client rectangle is at X 100, Y 200, 150 wide and 23 high, and a tip 91 high on a working area from 0 to 1040. In control mode the tip goes to (100, 223) and fits. With the cursor at (1700, 500) and a tip 400 wide, cursor mode places it at (1520, 500), as it does now. Now move the control down so its rectangle spans Y 1007 to 1030. Starting at 1030, the tip overflows 1040. The old clamp would give Y 949, so the tip would run from 949 to 1040 and sit over the field. The new rule gives 1007 − 91 = 916, which is above 0, so the tip sits just above the control.

Nothing else in the file needs to change. The sizing, the text replacement, Escape, the close click and closing on deactivate all stay as they are. The form's constructor is `public`, so I keep the old two-argument signature rather than replacing it.

A test should cover three cases. First, `ShowHelpTip(owner, msg, true)` should put the open `frmHelpTip`'s `Location` at the owner's screen bottom-left when there is room. Second, with the owner near the bottom of the working area, the tip's bottom edge should equal the owner's screen top. Third, the existing two-argument call should still place the tip relative to `Cursor.Position`.

@@ -23,7 +23,15 @@
 
         private string _HelpMsg = string.Empty;
 
+        // When true, the tip is placed just below the target control instead of at the cursor.
+        private bool _PlaceAtControl;
+
         public frmHelpTip(Control tgt, string msg)
+            : this(tgt, msg, false)
+        {
+        }
+
+        public frmHelpTip(Control tgt, string msg, bool placeAtControl)
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the designer-created controls already exist when
@@ -31,13 +39,21 @@
             StringUtils.ReplaceNames(this);
             _TgtControl = tgt;
             _HelpMsg = msg;
+            _PlaceAtControl = placeAtControl;
         }
 
         //---------------------------------------------------------------------------
 
         public static void ShowHelpTip(Control tgt, string msg)
         {
-            frmHelpTip frm = new frmHelpTip(tgt, msg);
+            ShowHelpTip(tgt, msg, false);
+        }
+
+        // placeAtControl puts the tip below tgt rather than at the mouse cursor, for tips opened
+        // from the keyboard where the cursor may be far from the control.
+        public static void ShowHelpTip(Control tgt, string msg, bool placeAtControl)
+        {
+            frmHelpTip frm = new frmHelpTip(tgt, msg, placeAtControl);
             // The call is modeless and returns at once; the tip is owned by tgt.
             frm.Show(tgt);
         }
@@ -84,8 +100,18 @@
             #region Position form at cursor
 
             Point pos = Cursor.Position;
-            // Uses the screen holding the form's current Location, not the cursor's.
+            // In cursor mode uses the screen holding the form's current Location, not the cursor's.
             Rectangle workArea = Screen.FromPoint(Location).WorkingArea;
+            Rectangle tgtBounds = Rectangle.Empty;
+            bool atControl = _PlaceAtControl && _TgtControl != null;
+
+            if (atControl)
+            {
+                // Start at the bottom-left corner of the target control, on the screen that holds it.
+                tgtBounds = _TgtControl.RectangleToScreen(_TgtControl.ClientRectangle);
+                pos = new Point(tgtBounds.Left, tgtBounds.Bottom);
+                workArea = Screen.FromControl(_TgtControl).WorkingArea;
+            }
 
             // For example, with the right edge at 1920, pos.X 1700 and width 400, pos.X becomes
             // 1520, so the tip ends flush with the edge.
@@ -96,7 +122,15 @@
 
             if (pos.Y + Size.Height > workArea.Top + workArea.Height)
             {
-                pos.Y = pos.Y - (pos.Y + Size.Height - (workArea.Top + workArea.Height));
+                if (atControl && tgtBounds.Top - Size.Height >= workArea.Top)
+                {
+                    // No room below the control, so show the tip above it rather than over it.
+                    pos.Y = tgtBounds.Top - Size.Height;
+                }
+                else
+                {
+                    pos.Y = pos.Y - (pos.Y + Size.Height - (workArea.Top + workArea.Height));
+                }
             }
 
             Location = pos;
